ZipUp handles bad command lines poorly. With no arguments, or only one, it prints a raw IndexOutOfRangeException stack trace instead of telling the user how to call it. Extra arguments are silently ignored, so an unquoted folder path containing a space packs the wrong folder. A destination that names an existing folder fails with a misleading access error. When the archive sits inside the packed folder but its path is typed in different letter case, the tool tries to pack the archive into itself. Bad input should be rejected early with a clear message, still with exit code 1.

Right now Main reads args[0] and args[1] without checking anything. Its own comment says that fewer than two arguments raise an IndexOutOfRangeException, which the catch block reports with ex.ToString() and exit code 1. The user therefore gets a stack trace about an array index. Nothing in that output says the tool wants an archive path followed by a folder path. The exit code is right, but the message is no help.

Extra arguments cause a quieter and worse problem. Suppose the command is ZipUp out.zip My Folder, with the folder path left unquoted. The arguments become "out.zip", "My" and "Folder". The code uses only the first two. If a folder named My exists in the current directory, the tool packs it without complaint and the user gets the wrong archive. If no such folder exists, the user sees a DirectoryNotFoundException for a path ending in My, which points away from the real mistake. Both cases, and blank arguments such as an empty quoted string, should be caught before any path is built. The plan is to require exactly two non-blank arguments. Anything else prints a short usage text and exits with code 1. The usage text also reminds the user to quote paths that contain spaces.

I considered keeping the exception route and throwing an ArgumentException with a friendlier message. That would still print a full exception dump, because the catch block writes ex.ToString(). For a usage mistake I would rather print the usage text and call Environment.Exit(1) directly. That call ends the process at once, so the catch block never sees it, and the exit code stays the one the comment already promises. The usage text lives in its own small static method next to Main, so the argument check reads as a single line.

For the destination, the code only makes the path absolute and then hands it to Package.Open with FileMode.Create. If the destination is an existing folder, for example when the user swaps the two arguments or passes the folder twice, the open probably fails with an access-denied error about the path. That hides the actual problem. A Directory.Exists check on destinationPath, placed before the folder check, can throw an IOException that says the destination is a folder and not an archive file. This keeps the file's habit of throwing and letting the catch block report the error. I also check that the directory meant to hold the archive exists. It comes from Path.GetDirectoryName of the full path and is guarded against null for root paths, and if it is missing the code throws a DirectoryNotFoundException naming it. The open would probably fail on a missing parent anyway, but it would name the archive path rather than the folder that is missing. A destination with a trailing separator, such as "out\", falls through to this parent check when out does not exist. It is caught by the folder check when out does exist.

The last gap is the self-exclusion in AddFolderToPack. It compares item.FullName with the destination using ==, which is an ordinal, case-sensitive comparison. DirectoryInfo keeps whatever case the user typed for the folder. Path.GetFullPath keeps whatever case was typed for the destination. Take destination "C:\Work\Out.zip" and folder "c:\work". The file enumerated is "c:\work\Out.zip", which does not equal "C:\Work\Out.zip". The guard misses, and the code tries to open the archive it is writing. That open probably fails with a sharing violation and aborts the whole archive. Package and PackUriHelper are the Windows packaging API, and Windows paths are case-insensitive, so the comparison should use StringComparison.OrdinalIgnoreCase. On a case-sensitive file system this could skip a file whose name differs from the archive only in case. For this tool that seems a far smaller risk than packing the archive into itself.

Several things stay the same. Missing folders still throw DirectoryNotFoundException(folderPath). Relative paths are still combined with Environment.CurrentDirectory. FileMode.Create still replaces an existing archive. Part naming, file order and CopyStream do not change. Only the comment above the argument reads is now wrong, since short input no longer throws, so I rewrite it. The comment on the self-exclusion also gains a note about letter case.

Here are the visible differences for callers. Two-argument calls that worked before behave exactly as before. Calls with the wrong number of arguments, or with blank arguments, now print usage text instead of a stack trace. Calls with three or more arguments used to run on the first two and now fail. The exit code in both failing cases is 1. A destination that is a folder, or whose parent folder is missing, now gets its own message.

A test should check the following. Zero, one and three arguments each give exit code 1 and leave no archive behind. A blank second argument gives the same result. A destination naming an existing folder reports that folder and creates nothing. A destination inside the packed folder, typed with different case than the folder argument, produces an archive without a part for itself. A normal two-argument run yields the same parts as today.

@@ -10,8 +10,15 @@
         {
             try
             {
-                // args[0] is the archive to write and args[1] the folder; fewer than two arguments
-                // throws IndexOutOfRangeException, which the catch below reports with exit code 1.
+                // args[0] is the archive to write and args[1] the folder; a missing, blank or extra
+                // argument (often an unquoted path with spaces) prints the usage text and exits with
+                // code 1 before anything is written.
+                if (args.Length != 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    PrintUsage();
+                    Environment.Exit(1);
+                }
+
                 string destinationPath = args[0];
                 string folderPath = args[1];
 
@@ -20,6 +27,15 @@
 
                 if (!Path.IsPathRooted(folderPath))
                     folderPath = Path.Combine(Environment.CurrentDirectory, folderPath);
+
+                // The archive must be a file in an existing folder; naming a folder here (for
+                // example with the arguments swapped) is reported instead of failing on open.
+                if (Directory.Exists(destinationPath))
+                    throw new IOException(string.Format("The destination '{0}' is an existing folder, not an archive file.", destinationPath));
+
+                string destinationFolder = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+                if (destinationFolder != null && !Directory.Exists(destinationFolder))
+                    throw new DirectoryNotFoundException(destinationFolder);
 
                 if (Directory.Exists(folderPath))
                     ZipWithFolder(destinationPath, folderPath);
@@ -31,6 +47,17 @@
                 Console.WriteLine(ex.ToString());
                 Environment.Exit(1);
             }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ZipUp <archive> <folder>");
+            Console.WriteLine();
+            Console.WriteLine("  <archive>  path of the package to create; an existing file is replaced.");
+            Console.WriteLine("  <folder>   folder whose files and subfolders are packed into the archive.");
+            Console.WriteLine();
+            Console.WriteLine("Relative paths are resolved against the current directory. Quote paths");
+            Console.WriteLine("that contain spaces so each one is passed as a single argument.");
         }
 
         static void ZipWithFolder(string destination, string folderPath)
@@ -49,7 +76,9 @@
             foreach (var item in sourceFolder.GetFiles())
             {
                 // The archive being written may lie inside the folder; it is not packed into itself.
-                if (item.FullName == destination)
+                // Paths are compared without regard to case, since the folder and the destination
+                // may be typed in different case for the same file.
+                if (string.Equals(item.FullName, destination, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Part names are built from relative folder names joined with "/", so "sub/a.txt"
